Close overtakes are each scored on their own. Threading through several cars in quick succession earns no more than the same passes spread far apart, so risky chains go unrewarded. The game should track a streak: each close pass made soon after the previous one should raise a multiplier on the points, up to a cap. The floating text should show the multiplier, and the sound should rise in pitch as the streak grows. A streak ends when too long passes without a close pass. It should work for cars spawned at runtime without any setup by the spawner.

Right now `Update` marks the car passed the first time the player's z overtakes it. When the side gap is under 4 it computes `earnedPoints = 4 - (int)sideGap`, adds that to the `Scoreboard` on the player car, spawns a "+N" TextMesh and plays `pointAudio` on a throwaway object under `AudioPosition`. Each `PointSystem` knows only about its own car. Nothing links one pass to the next, so a chain of close passes is worth exactly the sum of its parts. That is the gap I want to fill.

The streak has to outlive any single car. The spawner adds a fresh `PointSystem` to each car, and the scene setup does the same, so instance fields can't carry it. `Scoreboard` is where a score-related counter would naturally live, but I'd have to change another class to put it there. I'll keep the state in two static fields on `PointSystem` instead: the current streak count and the time of the last close pass. All instances then share one streak, which is what I want because there is only one player car. The tuning goes in two public fields with initializers, `comboWindow = 3.0f` seconds and `maxCombo = 4`. Callers add the component at runtime and set only the font, material and audio, so they get these defaults without touching anything.

On a close pass, I compare `Time.time - lastCloseTime` against the window. If it is within the window, the count goes up by one, capped by `maxCombo`. Otherwise it restarts at 1. After that I stamp `lastCloseTime`. The existing formula stays as the base value and the count multiplies it. I wrap the cap in `Mathf.Max(1, ...)` so a `maxCombo` set to zero or less in the inspector can't zero out or negate the points. `lastCloseTime` starts at -1000 so the first pass of a session always opens a fresh streak. A wide pass, one with a gap of 4 or more, does not break the streak. Traffic spread across lanes would otherwise reset it constantly for cars the player never came near. The time window alone decides when a streak ends.

For feedback, the text stays "+N" when the count is 1, so single passes look exactly as they do today. From the second pass on it reads "+N xK". The pitch of the new `AudioSource` is set to `1 + 0.1 * (count - 1)`, which is 1.0 for a single pass and 1.3 at the default cap of 4. The comment explaining the point formula has to change, because it now describes only the base value. The class summary needs to mention the streak as well.

Two examples. First, a pass with sideGap 0.5 at t = 10 with no recent streak: today it gives 4 points and "+4". After the change, the count becomes 1 and the result is also 4 and "+4". Second, a follow-up pass with sideGap 2.2 at t = 11.5: today it is worth 2 and shows "+2". After the change, it falls within the 3-second window, so the count becomes 2 and the base of 2 doubles to 4, shown as "+4 x2" with the sound at pitch 1.1. If the next close pass only comes at t = 16, which is 4.5 seconds later, the count resets to 1 and that pass scores its plain base.

Some edge cases. Two cars overtaken in the same frame each bump the count, which is fair since both were close passes within the window. Because the state is static it survives a scene reload. `Time.time` keeps counting across loads, so a leftover streak only carries over if the level restarts within the window, and I can live with that. I deliberately avoid `Time.timeSinceLevelLoad`. It resets on load, so the difference could go negative and always read as "within the window". The boundary is inclusive: a gap of exactly `comboWindow` still continues the streak.

A test should pin down a few things. Sequential close passes inside the window should multiply by 1, 2, 3 and then stay at the cap. A pass after the window should reset to the base value. A wide pass should neither score nor reset the count. The text should carry the "xK" suffix only when K is above 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Close-overtake bonus: the first time the player car gets ahead of this object, marks it passed
 /// and, if it went by less than 4 units to the side, adds 1 to 4 points, more for a closer pass,
-/// with a floating point text and a sound.
+/// with a floating point text and a sound. Close passes made within comboWindow seconds of each
+/// other build a streak that multiplies the points, up to maxCombo.
 /// </summary>
 [System.Serializable]
 public class PointSystem : MonoBehaviour
@@ -11,8 +12,14 @@
 	public Font pointTextFont;
 	public Material pointFontMaterial;
 	public AudioClip pointAudio;
+	public float comboWindow = 3.0f;
+	public int maxCombo = 4;
 	private isPassed passed;
 	private Scoreboard scoreScript;
+	
+	// Shared by every PointSystem, since each passed vehicle carries its own instance.
+	private static int comboCount = 0;
+	private static float lastCloseTime = -1000f;
 	
 	public virtual void Start ()
 	{
@@ -32,8 +39,17 @@
 			float sideGap = Mathf.Abs(playerCar.position.x - transform.position.x);
 			if(sideGap < 4)
 			{
-				// One point for each whole unit closer than 4: a gap of 0.5 earns 4, of 3.5 earns 1.
-				int earnedPoints = 4 - (int)sideGap;
+				// Base: one point for each whole unit closer than 4: a gap of 0.5 earns 4, of 3.5 earns 1.
+				int basePoints = 4 - (int)sideGap;
+				
+				// A close pass soon after the previous one extends the streak, otherwise a new one starts.
+				if(Time.time - lastCloseTime <= comboWindow)
+					comboCount = Mathf.Min(comboCount + 1, Mathf.Max(1, maxCombo));
+				else
+					comboCount = 1;
+				lastCloseTime = Time.time;
+				
+				int earnedPoints = basePoints * comboCount;
 				scoreScript = (Scoreboard)playerCar.GetComponent(typeof(Scoreboard));
 				scoreScript.points = scoreScript.points + earnedPoints;
 				
@@ -45,7 +61,10 @@
 				meshRenderer.material = pointFontMaterial;
 				meshRenderer.castShadows = false;
 				meshRenderer.receiveShadows = false;
-				textMesh.text = "+" + earnedPoints;
+				if(comboCount > 1)
+					textMesh.text = "+" + earnedPoints + " x" + comboCount;
+				else
+					textMesh.text = "+" + earnedPoints;
 				textMesh.characterSize = 0.1f;
 				pointText.AddComponent(typeof(GameObjectOneSecondDetsroy));
 				
@@ -58,6 +77,8 @@
 				pointAudioSource.playOnAwake = false;
 				pointAudioSource.loop = false;
 				pointAudioSource.clip = pointAudio;
+				// The sound climbs with the streak.
+				pointAudioSource.pitch = 1.0f + 0.1f * (comboCount - 1);
 				pointAudioSource.Play();
 				pointSound.AddComponent(typeof(AudioDestroy));
 			}
